Proportional camera scaling is all or nothing. Any owner that switches it on gets both the taller follow height and the longer zoom and probe distances. A feature that only wants the camera to sit at eye level for a resized body cannot get that without its zoom limits moving too, and the reverse is also true. Owners should be able to ask for the height only, the distances only, or both. Two owners asking for different parts should get the combination of their requests. The existing on/off switch must keep behaving exactly as it does now.

Today there is one ownership set, `Owners`, holding case-sensitive feature names. `Set(owner, enabled)` adds the name to it or removes it, and every consumer only asks whether the set is non-empty. `Height` multiplies the follow offset's Y by `LocalBodySize(camera)` when `Owners.Count > 0`. `Distance` multiplies a zoom or probe value by the body size under the same condition, and only for `CameraCollision._current`. `CaptureRenderedSize` also returns early when the set is empty. So the single set is the only switch, and it controls both kinds of scaling at once.

That is the gap. The follow height and the dolly distances do different jobs. One decides where the camera looks from and the other decides how far it can pull back. A mod that resizes the player might want the camera to look from the right height but keep the game's normal zoom range. Another might care only about zoom. With one set, neither can say so. The only way around it would be to leave the feature off and re-implement the offset scaling elsewhere, which defeats the point of the shared patches.

The smallest change is to split the ownership into two sets: `HeightOwners` for the follow offset and `DistanceOwners` for everything routed through `Distance`. `Height` checks the first, `Distance` checks the second. The transpilers do not change at all, because they already split along exactly this line. The follow rewrite calls `Height` and the zoom and probe rewrites call `Distance`. The IL rewriting, the count checks and `LocalBodySize` all stay as they are. Only the gate in front of each multiplication changes.

One alternative is a per-owner strength or a dictionary from owner to flags, with the flags recomputed on every call to `Height` and `Distance`. That is more work on a hot path, since these run every frame from `LateUpdate` and the follow methods. The ownership sets only change when features toggle. Two `HashSet<string>` instances keep each check a `Count > 0` test, the same cost as today. Each set also keeps the current rule that names are compared ordinally, so `"Foo"` and `"foo"` are still distinct owners.

For the public shape, I add a small `[Flags]` enum nested in `ProportionalCamera` with `None`, `Height`, `Distance` and `All`, plus a `Set(string owner, Scaling parts)` overload. The existing `Set(string owner, bool enabled)` becomes a one-line forward: `true` maps to `All` and `false` maps to `None`. The API wrapper passes a plugin GUID and a bool. Overload resolution with a `bool` argument still picks the bool overload, so that call compiles unchanged and behaves as before. Enabling adds the owner to both sets, and disabling removes it from both.

The new overload replaces an owner's previous choice rather than adding to it. Calling it with `Height` after `All` removes that owner from `DistanceOwners`. I think that is the least surprising rule for a setter. It also keeps the existing promise, which the current comment states: owners form a set, so enabling twice needs only one disable. A small `Toggle` helper applies add-or-remove to one set, so the same line is not repeated per part. Null or empty owner names are still ignored before anything is touched.

Several owners combine per part, because each set is tested separately. If owner A asks for `Height` and owner B asks for `Distance`, both sets are non-empty and both parts scale. If A later turns off, only the distances keep scaling. The old semantics fall out of this: when every owner uses the bool overload, the two sets always hold the same names, so both gates open and close together exactly as the single set did.

`CaptureRenderedSize` has to skip sampling only when nothing at all is scaled. Its guard becomes "both sets empty". If only `DistanceOwners` is non-empty, the sampler still has to run, because `Distance` calls `LocalBodySize`, which prefers the cached size when it was sampled for the same rig within the last frame. Gating the sampler on either set alone would leave one part reading the live scale every time. That would probably still be correct, but it would ignore the late-frame sample the sampler exists to provide.

`Shutdown` has to clear both sets. It currently calls `Owners.Clear()` before resetting the sampled rig and frame and unpatching. Clearing both sets there keeps the guarantee that after shutdown no part is scaled, even if the patches were somehow still live, and that a later `Install` starts with no owners.

The comments need updating to match. The header says scaling is active "while any owner has switched it on", so it gets a clause that owners may choose the height, the distances or both. The doc comment on the ownership field moves to the two new sets and describes each one's gate. The sampler's "while disabled" becomes "while no part is scaled". The comment on `Set` now describes replacement of the owner's previous choice.

Here is an example with body size 2. The follow offset is (0, 1.5, -3) and the dolly's 2.75 literal reaches `Distance` for the current collision. Under the present lines, any owner switched on gives (0, 3, -3) and 5.5. Under the new lines, an owner set to `Height` alone gives (0, 3, -3), but `Distance` returns 2.75 untouched because `DistanceOwners` is empty. An owner set to `Distance` alone leaves the offset at (0, 1.5, -3) and yields 5.5. An owner using the old `Set(guid, true)` gets (0, 3, -3) and 5.5, the same as today.

A second example is the replace rule. Owner A calls `Set("A", Scaling.All)` and then `Set("A", Scaling.Height)`. After the second call, `HeightOwners` contains A and `DistanceOwners` is empty, so with size 1.5 a `minDistance` read of 1 stays 1 instead of becoming 1.5. A following `Set("A", false)` empties both sets. Sampling then stops and both `Height` and `Distance` pass their values through.

`LocalBodySize` itself is untouched. It never consulted the owners: it returns the factor whenever the camera follows the local player outside override mode. The public `LocalCameraBodySize` wrapper keeps returning the same number regardless of which parts are enabled, which is still right for callers that scale their own things.

Tests should pin down several cases: the bool overload's equivalence to `All` and `None`; per-part gating in `Height` and `Distance` with a non-unit size; the union across two owners with different parts; replacement when one owner changes its parts; the sampler still running when only distances are requested; and `Shutdown` leaving both sets empty. A case with `"a"` and `"A"` as owners should confirm that ordinal comparison still applies to both sets.

@@ -1,6 +1,7 @@
 /*
  * Scales the camera's follow height and zoom distances by the local player's armature Y scale
- * while any owner has switched it on. Install rewrites four game camera methods so that chosen
+ * while any owner has switched them on; each owner may ask for the height, the distances or
+ * both. Install rewrites four game camera methods so that chosen
  * field reads and float literals pass, with the patched instance, through Height or Distance,
  * which multiply by LocalBodySize. A late-running sampler caches the armature scale each frame for
  * that lookup. Shutdown removes the patches and clears owners and cache.
@@ -17,10 +18,28 @@
     internal static class ProportionalCamera
     {
         /// <summary>
-        /// Feature names that want scaling; scaling is active only while this is non-empty, and
-        /// ordinal comparison makes names case-sensitive.
-        /// </summary>
-        static readonly HashSet<string> Owners = new(StringComparer.Ordinal);
+        /// Parts of the camera an owner can ask to scale: the follow height, the zoom and probe
+        /// distances, or both.
+        /// </summary>
+        [Flags]
+        internal enum Scaling
+        {
+            None = 0,
+            Height = 1,
+            Distance = 2,
+            All = Height | Distance,
+        }
+
+        /// <summary>
+        /// Feature names that want the follow height scaled; Height scales only while this is
+        /// non-empty, and ordinal comparison makes names case-sensitive.
+        /// </summary>
+        static readonly HashSet<string> HeightOwners = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Feature names that want zoom and probe distances scaled; Distance scales only while
+        /// this is non-empty, with the same case-sensitive names.
+        /// </summary>
+        static readonly HashSet<string> DistanceOwners = new(StringComparer.Ordinal);
         static Harmony hooks;
         static Transform sampledRig;
         /// <summary>
@@ -31,9 +50,9 @@
 
         internal static void CaptureRenderedSize()
         {
-            // Skips sampling while disabled; a stale cache is harmless because LocalBodySize
-            // checks the frame number.
-            if (Owners.Count == 0) return;
+            // Skips sampling while no part is scaled; a stale cache is harmless because
+            // LocalBodySize checks the frame number.
+            if (HeightOwners.Count == 0 && DistanceOwners.Count == 0) return;
             var player = Player._mainPlayer;
             var race = player && player._pVisual ? player._pVisual._playerRaceModel : null;
             sampledRig = race ? race._armatureTransform : null;
@@ -41,12 +60,24 @@
             sampledSize = sampledRig ? SafeSize(sampledRig.localScale.y) : 1f;
         }
 
-        internal static void Set(string owner, bool enabled)
-        {
-            // Null or empty owners are ignored; since owners form a set, enabling twice needs only
-            // one disable.
+        /// <summary>
+        /// Switches both the follow height and the distances on or off for this owner.
+        /// </summary>
+        internal static void Set(string owner, bool enabled) =>
+            Set(owner, enabled ? Scaling.All : Scaling.None);
+
+        internal static void Set(string owner, Scaling parts)
+        {
+            // Null or empty owners are ignored; each call replaces the owner's previous choice, and
+            // since owners form sets, enabling twice needs only one disable.
             if (string.IsNullOrEmpty(owner)) return;
-            if (enabled) Owners.Add(owner); else Owners.Remove(owner);
+            Toggle(HeightOwners, owner, (parts & Scaling.Height) != 0);
+            Toggle(DistanceOwners, owner, (parts & Scaling.Distance) != 0);
+        }
+
+        static void Toggle(HashSet<string> owners, string owner, bool enabled)
+        {
+            if (enabled) owners.Add(owner); else owners.Remove(owner);
         }
 
         /// <summary>
@@ -132,7 +163,7 @@
         static Vector3 Height(Vector3 value, CameraFunction camera)
         {
             // Only Y is scaled: a body size of 2 turns an offset (0, 1.5, -3) into (0, 3, -3).
-            if (Owners.Count > 0) value.y *= LocalBodySize(camera);
+            if (HeightOwners.Count > 0) value.y *= LocalBodySize(camera);
             return value;
         }
 
@@ -140,7 +171,7 @@
         {
             // Other CameraCollision instances keep their values; the factor comes from the current
             // CameraFunction.
-            return Owners.Count > 0 && collision == CameraCollision._current
+            return DistanceOwners.Count > 0 && collision == CameraCollision._current
                 ? value * LocalBodySize(CameraFunction._current) : value;
         }
 
@@ -177,7 +208,8 @@
 
         internal static void Shutdown()
         {
-            Owners.Clear();
+            HeightOwners.Clear();
+            DistanceOwners.Clear();
             sampledRig = null;
             sampledFrame = -10;
             if (hooks == null) return;
